A dimension segment can hold a run of more than two points: a list of three points is legal, and callers check for it. The class still treats the second point as the end. With three points, the end and the direction are taken from the first two points only. MoveEndPoint and SetPoints overwrite the second entry, which drops an intermediate point and scrambles the order of the run. An extension built off the end also continues from that middle point. Start and end should always be the first and last points of the run, with the points in between left untouched.

The second constructor takes a PointList that may contain any number of points. It sets start from points[0] and end from points[1], then derives normal from those two. Its own comment shows a three-point example, (0,0),(100,0),(250,0), which yields lengths [100, 250]. So multi-point runs are intended. Other code in the program checks whether a segment's point list has more than two entries, and it grows a segment through SetPointList and AddOffsets. Multi-point segments are therefore real at runtime.

Every method that moves the end point, however, assumes exactly two points. MoveEndPoint adds normal times distance to end and writes the result into points[1]. SetPoints writes its end argument into points[1] too. Take the three-point example and call MoveEndPoint(20). Today end is (100,0), so it becomes (120,0). That value replaces the intermediate point, the list becomes (0,0),(120,0),(250,0), and the lengths become [120, 250]. The real far end at 250 never moves, and the intermediate dimension is silently shifted. SetPoints loses the intermediate point outright, because end lands in slot 1.

The root cause is one bad choice in the constructor: end is the second point instead of the last. Everything downstream inherits it. Normal points from points[0] to points[1], which is fine for ordered collinear points but hinges on the first spacing. If the first two points coincide, normal is a zero vector and every move does nothing. The third constructor extends off s.end when start is false, so an extension of a multi-point run starts at the middle point, overlapping the rest of the run instead of continuing past it.

I want a single invariant: start is the first entry and end is the last entry of the point list. In the constructor, end becomes points[points.Count - 1], and normal is computed from start to that point. For ordered collinear points the direction is identical to today's, so two-point segments and well-formed runs are unaffected. Degenerate first spacings no longer zero the direction. With the new lines and the same example, MoveEndPoint(20) moves end from (250,0) to (270,0) and writes it into the last slot. The list becomes (0,0),(100,0),(270,0) and the lengths [100, 270]. The intermediate point stays put and only the last length grows, which is what stretching the end of a run should mean.

To keep index arithmetic in one place, I add a small private helper returning the index of the last entry. MoveEndPoint and SetPoints both write through it. SetPoints now writes start into slot 0 and end into the last slot, and leaves the intermediate points alone. Lengths and offsets stay as they were, because the existing doc comment says SetPoints deliberately leaves them untouched and I keep that. A caller in the program reads GetEndPoint and feeds it back into SetPoints. With the invariant in place, that round trip now works on the true far end instead of the middle point.

SetPointList needs a decision. It replaces the list and rebuilds lengths from the current start, and its comment says the start and end fields stay unchanged. If end stayed unchanged after a longer list arrives, the next MoveEndPoint would extend the stale end and write it into the new last slot. That puts a point from the old run at the far end of the new one. So end must follow the last entry of the new list. Start I leave alone: the comment promises lengths are measured from the current start, and a caller merging runs probably relies on that. Changing the baseline of every length could alter grouping by HasSameLengths. I do not recompute normal either, because the move methods should keep stretching along the established direction. I rewrite that comment to match. For an empty list the end field simply stays as it was. buildDimensions already copes with an empty or one-entry list by producing no lengths.

Why not keep end as points[1] and only change which slot MoveEndPoint writes? Then GetEndPoint would still report the middle point while MoveEndPoint moved the last one. The third constructor would still extend from the middle, and SetPoints would still clobber slot 1. Half the class would treat end one way and half another. Moving the definition to the last entry fixes all of these at once, and the comments get a clear statement to lean on.

Why not rebuild normal whenever the list changes? The offsets are shifted by the moved distance, not recomputed from geometry. The class keeps a direction fixed at construction and moves along it. Making the direction move with arbitrary list replacements would make MoveStartPoint and MoveEndPoint depend on call order in a way they do not today.

Offsets are untouched by this work. MoveEndPoint still adds distance to every offset through the overload of buildDimensions, as before. What offsets mean for each point of a run is a separate question, and nothing in the file pins it down well enough to change.

MoveStartPoint already writes into points[0] and rebuilds all lengths from the new start. For a collinear run every length grows by the moved distance: the three-point example with 20 gives start (-20,0) and lengths [120, 270]. I only extend its comment to say intermediate points stay where they are. The third constructor's body needs no change, since it reads s.end, which now is the true far end. Its doc comment is updated to say so. The two-point constructor builds its list from start and end, so the invariant holds there by construction.

One caller-visible edge: today the second constructor given a single-point list fails on the index read of points[1]. With end taken from the last entry, a one-point list would quietly produce a segment whose start and end are the same object and whose normal is zero. I make that precondition explicit with an ArgumentException naming the points parameter, checked before any field is set. An empty list also lands there instead of failing on points[0].

Tests should pin these cases. A three-point run keeps its middle point after MoveEndPoint, and its lengths come out [100, 270] for the example above. GetEndPoint on a three-point run returns the third point. SetPoints on a three-point run leaves the middle point and writes the last slot. After SetPointList with a longer list, GetEndPoint returns the new last point, and a following MoveEndPoint moves that point. The extension constructor with start false begins at the last point of the source run. Two-point segments from all three constructors should behave exactly as before, including the existing examples in the comments. A one-point list passed to the second constructor should throw ArgumentException.

The field and header comments also change. The header says SetPoints swaps the end points and does not mention multi-point runs, and the field docs say nothing about where start and end live in the list. I state the invariant on the fields so the next reader does not reintroduce a hard-coded index.

@@ -3,8 +3,11 @@
  * distances from the start give the lengths, a list of offsets, and two reference lines taken from
  * a polygon. The three constructors build a two-point segment with a given offset, a segment from
  * a point list whose lengths also seed the offsets, and an extension copied off the start or end
- * of another segment. MoveStartPoint and MoveEndPoint stretch the run along its unit direction,
- * recomputing lengths and shifting offsets together, while SetPoints only swaps the end points.
+ * of another segment. A run may hold more than two points: start is the first entry of the point
+ * list and end is always the last, with any points in between left where they are. MoveStartPoint
+ * and MoveEndPoint stretch the run along its unit direction, writing into the first or last entry
+ * and recomputing lengths and shifting offsets together, while SetPoints only swaps the first and
+ * last points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,15 @@
 using Polygon = Tekla.Structures.Model.Polygon;
 
 class DimensionSegment {
+	/// <summary>
+	/// Point the lengths are measured from; the constructors and the move methods keep it in
+	/// points[0].
+	/// </summary>
 	private Point start;
+	/// <summary>
+	/// Far end of the run. Every constructor and every method that changes the run keeps it in the
+	/// last entry of points, which for a run of more than two points is not points[1].
+	/// </summary>
 	private Point end;
 	private Part reference;
 	/// <summary>
@@ -24,6 +35,10 @@
 	private Vector normal;
 	private Line dimensionLine;
 	private Line dimensionLineCheck;
+	/// <summary>
+	/// Points of the run in order; may hold more than two entries. Only the first and last entries
+	/// are written by this class, the ones in between are left as given.
+	/// </summary>
 	private PointList points;
 	/// <summary>
 	/// Distances from start to each later point, rounded to two decimals; entry i belongs to
@@ -90,9 +105,14 @@
 										bool longLine, 
 										bool basePoint) {
 
-		// The caller's PointList is kept as is, so later moves write into that same list.
+		if(points.Count < 2)
+			throw new ArgumentException("A dimension segment needs at least two points.", "points");
+
+		// The caller's PointList is kept as is, so later moves write into that same list. The end
+		// is the last point, so a run of more than two points is measured to its far end and the
+		// direction does not hinge on the spacing of the first two points.
 		this.start = points[0];
-		this.end = points[1];
+		this.end = points[points.Count - 1];
 		this.reference = reference;
 
 		this.normal = new Vector(this.end - this.start);
@@ -120,7 +140,7 @@
 
 		this.points = points;
 		// Lengths must be built before the offsets copy them. For example, points
-		// (0,0),(100,0),(250,0) give both lengths and offsets of [100, 250].
+		// (0,0),(100,0),(250,0) give both lengths and offsets of [100, 250], with end at (250,0).
 		this.buildDimensions();
 		this.positions = new List<double>();
 		this.positions.AddRange(this.dimension);
@@ -128,8 +148,10 @@
 
 	/// <summary>
 	/// Builds an extension of s of the given length. With start true, it ends at s.start and begins
-	/// length units back along s.normal; otherwise it begins at s.end. For example, s from (0,0) to
-	/// (100,0) with length 50 and start true yields (-50,0) to (0,0), with length and offset 50.
+	/// length units back along s.normal; otherwise it begins at s.end, the last point of s, so an
+	/// extension of a run of more than two points continues past its far end. For example, s from
+	/// (0,0) to (100,0) with length 50 and start true yields (-50,0) to (0,0), with length and
+	/// offset 50.
 	/// The copy has no part, so GetView2 returns null, and an empty polygon, so GetFirstPoint and
 	/// GetLastPoint return a default Point.
 	/// </summary>
@@ -196,6 +218,9 @@
 		return this.start;
 		}		// GetStartPoint
 
+	/// <summary>
+	/// Last point of the run, which is the last entry of the point list.
+	/// </summary>
 	public Point GetEndPoint() {
 		return this.end;
 		}		// GetEndPoint
@@ -230,6 +255,13 @@
 			this.dimension.Add( System.Math.Round( Distance.PointToPoint(this.start, this.points[i]), 2 ) );
 			}
 		}		// buildDimensions
+
+	/// <summary>
+	/// Index of the last entry of the point list, where end is kept.
+	/// </summary>
+	private int lastIndex() {
+		return this.points.Count - 1;
+		}		// lastIndex
 
 	/// <summary>
 	/// Adds distance to every offset and rounds to two decimals; for example, [100, 250] shifted by
@@ -275,11 +307,14 @@
 		}		// FindLengthIndices
 
 	/// <summary>
-	/// Replaces the point list and recomputes lengths from the current start; the start and end
-	/// fields and the offsets stay unchanged.
+	/// Replaces the point list and recomputes lengths from the current start. End follows the last
+	/// entry of the new list, so a later MoveEndPoint stretches the new far end; the start field,
+	/// the direction and the offsets stay unchanged. An empty list leaves end as it was.
 	/// </summary>
 	public void SetPointList(PointList points) {
 		this.points = points;
+		if(this.points.Count > 0)
+			this.end = this.points[this.lastIndex()];
 		this.buildDimensions();
 		}		// SetPointList
 
@@ -335,6 +370,8 @@
 	/// A positive distance moves the start backward along normal and lengthens the run. For
 	/// example, start (0,0) with points (0,0),(100,0) and distance 20 gives start (-20,0), lengths
 	/// [120], and offsets each raised by 20. Lengths are rebuilt only after points[0] is written.
+	/// Points in between stay where they are, so for points (0,0),(100,0),(250,0) the same move
+	/// gives lengths [120, 270].
 	/// </summary>
 	public void MoveStartPoint(double distance) {
 		this.start = this.start - (Point)(this.normal * distance);
@@ -344,24 +381,27 @@
 		}		// MoveStartPoint
 
 	/// <summary>
-	/// Moves the end forward along normal and writes it into points[1]. Lengths are still measured
-	/// from the unchanged start, and offsets grow by the same distance.
+	/// Moves the end forward along normal and writes it into the last entry of the point list, so
+	/// points in between keep their place. Lengths are still measured from the unchanged start, so
+	/// only the last length grows, and offsets grow by the same distance. For example, points
+	/// (0,0),(100,0),(250,0) and distance 20 give end (270,0) and lengths [100, 270].
 	/// </summary>
 	public void MoveEndPoint(double distance) {
 		this.end = this.end + (Point)(this.normal * distance);
-		this.points[1] = this.end;
+		this.points[this.lastIndex()] = this.end;
 		this.buildDimensions();
 		this.buildDimensions(distance);
 		}		// MoveEndPoint
 
 	/// <summary>
-	/// Unlike the move methods, this leaves lengths and offsets as they were.
+	/// Writes start into the first entry of the point list and end into the last; points in
+	/// between stay. Unlike the move methods, this leaves lengths and offsets as they were.
 	/// </summary>
 	public void SetPoints(Point start, Point end) {
 		this.start = start;
 		this.end = end;
 		this.points[0] = this.start;
-		this.points[1] = this.end;
+		this.points[this.lastIndex()] = this.end;
 		}		// SetPoints
 
 	/// <summary>
